Units on both sides of the combat line-up are drawn exactly as their prefabs were authored, so nothing lets the enemy line-up face the player line-up, or the other way round. Each art asset has to be re-authored for the side it appears on. The view should have a per-side option to mirror unit visuals horizontally. It should be settable in the inspector and switchable at runtime, with the change applied at once to units already on screen. Health bars and effects must stay unmirrored. With the option off, nothing may change.

The view builds visuals in two places. PlaceCharacter builds the full object tree for a new slot, then runs SetLayers and UpdateUnitHandSlots on the fresh visual. ReplaceCharacter, once UpdateInfo has marked a slot outdated, converts the new visual's position from canvas to scene units and attaches hand items. Neither place looks at the unit's side when handling the visual. A player and an enemy built from the same prefab therefore point the same way. Since players stand left of center and enemies right of it, at least one side probably looks away from its opponents unless the artist keeps two versions of each asset.

I want a per-side setting: one flag for player visuals and one for enemy visuals. Both default to false so the demo scene, which never sets them, behaves exactly as now. The existing tests check the visual name of GetSlot(1) and the health bar fill of GetSlot(4). Neither touches scale, so both stay valid.

The mirroring has to act on the visual instance only. The health bar is parented to the clickable, and the VFX holder is a sibling of the visual under the clickable. Scaling the clickable would flip the health bar, and its fill would then run from the wrong side. It would also mirror every highlighter effect. Scaling the visual alone flips the character, including the skeleton and, through the hierarchy, the hand items that the animation handler attaches to it. The bar and the effects keep their orientation.

I also considered mirroring through the Spine skeleton's own x scale, since the library is already used for hand slots. Not every prefab necessarily carries a SkeletonAnimation, though: UpdateUnitHandSlots already has to cope with a visual that has none. The transform scale works for any prefab, so it is the more general choice.

The key design question is how to compute the sign. Negating the current x scale is tempting, but it is not idempotent. A runtime toggle that reapplies the setting to existing slots would flip a visual back and forth on every call. Instead I derive the value from the prefab. The visual's x scale becomes the prefab's x scale when that side is not mirrored, and its negation when it is. An instantiated object keeps the prefab's local scale, so with the option off the new assignment writes back the value the instance already has. Nothing visible changes. A prefab deliberately authored with a negative x scale also keeps that meaning: mirroring it produces a positive scale, which is what "mirror this side" should mean.

Take a prefab with local scale (1, 1, 1) on an enemy. Today its visual has x scale 1. With enemy mirroring on, it gets x scale -1, and calling the runtime setter again with the same values leaves it at -1 instead of toggling back. A player built from the same prefab keeps x scale 1 unless player mirroring is on. An enemy prefab authored at (-1, 1, 1) ends up at 1 when mirrored and stays at -1 when not.

The side comes from slot.unit.IsPlayerUnit(), the same check UpdateUnitHandSlots uses to decide who gets weapons. The helper reads slot.Prefab to find the base scale. A slot whose prefab is null never gets a visual in either placement path, since both check slot.Prefab before instantiating. The helper still returns early when the prefab is null, so the runtime setter is safe to run over every slot.

The runtime setter stores both flags and walks unitSlots, reapplying the facing to every slot that has a visual. GetVisualInstance probably returns null for a slot that was never initialized because its prefab was missing, so I skip those instead of assuming a visual exists. This differs from SetLayers, which is only ever called right after a visual was created. Reapplying to every slot is correct because, after UpdateUnitPositions, each slot's visual was instantiated from its current Prefab. ReplaceCharacter rebuilds the visual whenever UpdateInfo changed the unit, so the prefab-derived scale matches what is on screen.

In PlaceCharacter the facing call goes right after SetLayers, on the same freshly instantiated visual, before hand items are attached. In ReplaceCharacter it goes after the position conversion, on the visual that UpdateInstance just stored. Because each visual is new at that point and the computation is idempotent anyway, no visual can end up flipped twice. A slot that is only moved and not rebuilt keeps its scale untouched, which is right: its side has not changed. Initialize also creates slots for dead party members, and those get the facing of their side like everyone else. That does no harm, since they are dropped on the next update.

Some comments have to follow. The file header describes what the view does with visuals, so it gains a sentence about per-side mirroring. The ReplaceCharacter summary says a rebuilt visual is simply built, and it now says that visual is mirrored according to its side. The new fields carry a summary stating that both default to off and that off means the prefab's authored orientation. The helper's summary explains why it derives from the prefab instead of flipping in place, because that is the subtle part someone might later "simplify" into a bug.

I leave the positional math alone. PosOfSlot, the canvas-to-scene conversion and the gizmo preview are unaffected, because mirroring a visual around its own pivot does not move it. The clickable's button area is also untouched, since only the child visual is scaled.

A test should set enemy mirroring on before Initialize and check two things. The visual at an enemy position, such as GetSlot(4), should have an x scale equal to the negated prefab scale, while the visual at GetSlot(1) keeps the prefab's value. It should then call the runtime setter twice with the same arguments and assert the scale did not flip back. Calling it with both flags off should restore the prefab's value. A second case should kill a unit so that a slot is rebuilt through ReplaceCharacter, then check that the rebuilt visual carries the facing of its side. The health bar's scale should stay at the positive 100 it gets from PlaceHealthBar throughout.

@@ -6,7 +6,8 @@
  * slots in the same player-then-enemy order, and moves or rebuilds their visuals. Slot positions
  * come from the combat state's index for each unit, laid out in 1920×1080 canvas coordinates and
  * converted to scene coordinates for the visuals. Lookups by battlefield position go through
- * GetSlot, which searches by that index rather than by list order.
+ * GetSlot, which searches by that index rather than by list order. Each side can optionally have
+ * its visuals mirrored horizontally so the two line-ups face each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,12 @@
     public float centerSpacing = 3f;
     public float playerUnitSpacing;
     public float enemyUnitSpacing;
+    /// <summary>
+    /// Mirror the visuals of player or enemy units horizontally by negating the prefab's x scale.
+    /// Both are off by default, which leaves every visual exactly as its prefab was authored.
+    /// </summary>
+    public bool mirrorPlayerVisuals = false;
+    public bool mirrorEnemyVisuals = false;
 
     public float gizmoSize = 100;
 
@@ -240,6 +247,9 @@
                 PlaceHealthBar(slot, clickableInstance);
                 slot.Initialize(combatModel, this, clickableInstance, unitInstace, VFXHolderInstance, clickableInstance.GetComponentInChildren<HealthBar>(), clickableInstance.GetComponent<Button>());
                 SetLayers(slot);
+                // Only the visual is mirrored; the health bar and VFX holder beside it keep their
+                // orientation.
+                ApplyFacing(slot, unitInstace);
                 UpdateUnitHandSlots(slot, combatState, unitInstace);
             }
         }
@@ -251,8 +261,8 @@
 
     /// <summary>
     /// Moves an existing slot to the position of its current unit and, when UpdateInfo marked it
-    /// outdated, either builds a new visual for a living unit or, for a dead one, destroys the
-    /// slot's objects and drops it from the list.
+    /// outdated, either builds a new visual for a living unit, mirrored according to its side, or,
+    /// for a dead one, destroys the slot's objects and drops it from the list.
     /// </summary>
     private void ReplaceCharacter(UnitSlot slot)
     {
@@ -285,6 +295,7 @@
                         // The position copied from the clickable is in canvas units, so it is
                         // converted to scene units here just as in PlaceCharacter.
                         visualInstance.transform.position = GetScenePosFromFullHDCanvasPos(visualInstance.transform.position);
+                        ApplyFacing(slot, visualInstance);
                         UpdateUnitHandSlots(slot, combatState, visualInstance);
                     }
                     else
@@ -371,6 +382,43 @@
     }
 
     /// <summary>
+    /// Changes which sides are drawn mirrored and applies it at once to every visual already on
+    /// screen; visuals built later by PlaceCharacter and ReplaceCharacter follow the new setting.
+    /// </summary>
+    public void SetVisualMirroring(bool mirrorPlayers, bool mirrorEnemies)
+    {
+        mirrorPlayerVisuals = mirrorPlayers;
+        mirrorEnemyVisuals = mirrorEnemies;
+        foreach (UnitSlot slot in unitSlots)
+        {
+            UnityEngine.GameObject visualInstance = slot.GetVisualInstance();
+            if (visualInstance != null)
+            {
+                ApplyFacing(slot, visualInstance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the x scale of the visual from its prefab: negated when the unit's side is mirrored,
+    /// the prefab's own value otherwise. Deriving it from the prefab instead of flipping the
+    /// current value makes repeated calls safe. Only the visual is scaled, so the health bar and
+    /// the VFX holder keep their orientation.
+    /// </summary>
+    private void ApplyFacing(UnitSlot slot, UnityEngine.GameObject visualInstance)
+    {
+        if (slot.Prefab == null)
+        {
+            return;
+        }
+        bool mirror = slot.unit.IsPlayerUnit() ? mirrorPlayerVisuals : mirrorEnemyVisuals;
+        float prefabScaleX = slot.Prefab.transform.localScale.x;
+        Vector3 scale = visualInstance.transform.localScale;
+        scale.x = mirror ? -prefabScaleX : prefabScaleX;
+        visualInstance.transform.localScale = scale;
+    }
+
+    /// <summary>
     /// Called with the VFX holder, so the six highlighter components live on that object, not on
     /// the visual.
     /// </summary>
